The theme-aware icon fails silently in two ways. If a page sets an empty or null glyph, both font images are built with nothing to draw, and the page shows a blank gap with no sign of what went wrong. If the application reports an unspecified theme, neither image matches, so the icon disappears entirely. A bad glyph should fail loudly at the point where it is set, with a message that names the icon and the property. An unknown theme should fall back to a sensible theme so that one of the two icons always stays visible.

The control keeps two font image sources, one per theme, and rebuilds them in three change handlers. OnGlyphChanged rebuilds both, and OnLightChanged and OnDarkChanged each rebuild one. All three build a FontImageSource inline from Glyph, the "FontAwesomeSolid" family and a colour with a black or white fallback. None of them checks the glyph. If Glyph becomes "" or null, each handler produces a FontImageSource whose Glyph is empty. The Image renders nothing, the layout keeps its slot, and the page shows an empty space. Nothing is thrown or reported, so the only symptom is a missing icon somewhere in the UI.

The theme side has the second silent failure. The converters map Dark to true for the dark image and Light to true for the light image, and everything else to false for both. The existing comment says outright that AppTheme.Unspecified hides both images. CurrentAppTheme is set from e.RequestedTheme in the RequestedThemeChanged handler and from PlatformAppTheme in the constructor. Either can be Unspecified. The `?? AppTheme.Light` fallback only covers a missing Application, not a platform that has no theme preference. In that case the control collapses to nothing, which is the same failure as a bad glyph.

For the glyph, I want a clear exception at the moment of the mistake. Silently substituting the default "A" would hide a configuration bug behind a wrong-looking icon. I'll move the construction of the font image into one static helper, CreateIconSource. It takes the glyph, the optional colour, the fallback colour and a theme name used only for the message. The helper throws an ArgumentException with nameof(Glyph) as the parameter name when the glyph is null or empty. The message names the control and which icon could not be built. It also says whether the glyph was null or empty, and shows what a valid value looks like: a FontAwesomeSolid code point such as "\uF007", the same form the workflow page already uses. All three change handlers then call this helper. The rule and the message live in one place, and so do the font family and the colour fallbacks, which the three handlers previously repeated by hand.

I check with IsNullOrEmpty and not IsNullOrWhiteSpace. A space is a legitimate character to hand to a font, and rejecting it would break a value that renders today. Null and empty are the cases that can never draw anything. ArgumentException needs System; the project probably has implicit usings, but the file lists its imports explicitly, so I add `using System;` to keep it self-contained.

The exception comes from a property-changed callback, so it surfaces synchronously from the Glyph setter. With `new AppThemeIconImage { Glyph = "" }` it is raised at that initializer, which is exactly where the mistake is. One consequence is worth stating. The bindable store has already accepted the value by the time the callback runs, so Glyph reads back as the rejected value while the images keep the previous sources. I think that is acceptable, because the caller gets an exception instead of a quietly blank control. A later change to Light or Dark will hit the same check and throw a message naming its own icon, not build a blank image. Validating before the store takes the value would need a validate hook from the property generator, and I don't want to depend on one I can't rely on being there.

For the theme, I add a static ResolveTheme. It passes Light and Dark through unchanged. Unspecified is replaced by Application.Current?.PlatformAppTheme, and if that is also Unspecified, or there is no Application, by Light. Light matches the constructor's existing default for a missing Application, so the two fallbacks agree. The constructor wraps its existing expression in ResolveTheme. The event subscription now goes to the named handler OnApplicationOnRequestedThemeChanged, which previously sat there unused, and that handler applies ResolveTheme to e.RequestedTheme. That gives one path for theme changes, not a lambda that duplicates the handler without the fallback.

Subscribing a method on the instance and not a lambda does not change the lifetime comment. The lambda only captured `this`, so it was already an instance delegate. With the named method, the weak event manager still holds the control only weakly. While touching the handler I make its sender parameter `object?` so that it matches the event's delegate signature under nullable annotations.

The converter comment becomes misleading once every assignment goes through ResolveTheme, so I rewrite it. It will say that Unspecified is resolved before it reaches CurrentAppTheme through the control's own paths, and that if it arrives some other way, for example via a binding on CurrentAppTheme, both images still hide. The converters themselves stay as they are. Making them treat Unspecified as Light would be a second, hidden fallback that disagrees with the platform-theme lookup. The constructor comment also gains the note that a platform reporting no theme falls back to Light.

Another tidy-up comes with the helper. OnLightChanged and OnDarkChanged currently declare a non-nullable Color but then apply `?? Colors.Black` to it. I change the parameter to the nullable Color the backing fields already use. Callers that pass a colour are unaffected, and a cleared colour now reaches the fallback without a nullable warning.

Two examples make the difference concrete. With Glyph set to "", the present code builds a light source with glyph "" in black and a dark source with glyph "" in white, then shows an invisible image. With the new code, the light source is attempted first and throws: "AppThemeIconImage cannot build its light icon because Glyph is empty; set it to a FontAwesomeSolid code point such as "\uF007"." For the theme, suppose RequestedThemeChanged delivers Unspecified while PlatformAppTheme is Dark. Today CurrentAppTheme becomes Unspecified and both images hide. Afterwards it becomes Dark and the dark image is shown. If both are Unspecified, it becomes Light.

Callers that set a real glyph see no difference. The workflow page passes "\uF007" and "\uF017", and the benefits page relies on the default "A". None of these passes the check in OnGlyphChanged only by accident; the default does not trigger it at all. The test that finds the visible AppThemeIconImage and reads its Glyph looks at the control's own IsVisible and its Glyph property, neither of which changes. Light and Dark themes resolve to themselves, so ordinary theme switching behaves exactly as before.

Tests should pin down the following. Assigning "" and null to Glyph throws an ArgumentException whose ParamName is "Glyph", and the message says "empty" or "null" respectively. A valid glyph still produces sources with the FontAwesomeSolid family and black and white defaults. Clearing Light back to null yields a black light source. Raising a theme change with Unspecified leaves exactly one inner image visible, and it matches the platform theme, or Light when that is unknown.

@@ -6,6 +6,7 @@
  * constructor subscribes to the application's theme change event and seeds CurrentAppTheme from
  * the platform theme.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Maui.Markup;
 using ObsaLia.Utility;
@@ -49,7 +50,10 @@
     {
         (LightImageSource, DarkImageSource) = Common.GetFontImageSources(Glyph, Resources);
 
-        // An AppTheme.Unspecified value maps to false in both converters, which hides both images.
+        // CurrentAppTheme is resolved through ResolveTheme on every path inside this control, so
+        // AppTheme.Unspecified does not normally reach these converters. If it arrives some other
+        // way (for example a binding on CurrentAppTheme), it maps to false in both converters
+        // and hides both images.
         FuncConverter<AppTheme, bool> darkVisibilityConverter 
             = new (theme => theme == AppTheme.Dark);
         
@@ -79,63 +83,82 @@
         {
             // The Application keeps theme handlers in a weak event manager, so this handler does
             // not keep the control alive.
-            Application.Current.RequestedThemeChanged += (_, e)
-                    => CurrentAppTheme = e.RequestedTheme;
+            Application.Current.RequestedThemeChanged += OnApplicationOnRequestedThemeChanged;
         }
 
         // The event fires only on later changes, so the current theme is read here; with no
-        // Application the theme defaults to Light.
-        CurrentAppTheme = Application.Current?.PlatformAppTheme ?? AppTheme.Light;
+        // Application, or a platform that reports no theme, the theme defaults to Light.
+        CurrentAppTheme = ResolveTheme(Application.Current?.PlatformAppTheme ?? AppTheme.Light);
     }
 
     /// <summary>
     /// Both sources are rebuilt so the new glyph keeps each theme's color, falling back to black
-    /// and white when no colors are set.
+    /// and white when no colors are set. A null or empty glyph throws instead of leaving a blank
+    /// icon; the images keep their previous sources.
     /// </summary>
     private void OnGlyphChanged(string glyph)
     {
-        LightImageSource = 
-            new FontImageSource()
-            {
-                Glyph = glyph,
-                FontFamily = "FontAwesomeSolid",
-                Color = Light ?? Colors.Black
-            };
-        
-        DarkImageSource = 
-            new FontImageSource()
-            {
-                Glyph = glyph,
-                FontFamily = "FontAwesomeSolid",
-                Color = Dark ?? Colors.White
-            };
+        LightImageSource = CreateIconSource(glyph, Light, Colors.Black, "light");
+        DarkImageSource = CreateIconSource(glyph, Dark, Colors.White, "dark");
     }
 
     /// <summary>
     /// Only the light source is replaced; the dark image keeps its glyph and color.
     /// </summary>
-    private void OnLightChanged(Microsoft.Maui.Graphics.Color color)
+    private void OnLightChanged(Microsoft.Maui.Graphics.Color? color)
     {
-        LightImageSource = new FontImageSource()
+        LightImageSource = CreateIconSource(Glyph, color, Colors.Black, "light");
+    }
+
+    private void OnDarkChanged(Microsoft.Maui.Graphics.Color? color)
+    {
+        DarkImageSource = CreateIconSource(Glyph, color, Colors.White, "dark");
+    }
+
+    private void OnApplicationOnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        CurrentAppTheme = ResolveTheme(e.RequestedTheme);
+    }
+
+    /// <summary>
+    /// Builds the font image for one theme. An empty glyph would draw nothing and leave a blank
+    /// gap, so it is rejected with a message that says which icon could not be built.
+    /// </summary>
+    private static FontImageSource CreateIconSource(
+        string? glyph,
+        Microsoft.Maui.Graphics.Color? color,
+        Microsoft.Maui.Graphics.Color fallback,
+        string themeName)
+    {
+        if (string.IsNullOrEmpty(glyph))
         {
-            Glyph = Glyph,
+            throw new ArgumentException(
+                $"{nameof(AppThemeIconImage)} cannot build its {themeName} icon because "
+                + $"{nameof(Glyph)} is {(glyph is null ? "null" : "empty")}; set it to a "
+                + "FontAwesomeSolid code point such as \"\\uF007\".",
+                nameof(Glyph));
+        }
+
+        return new FontImageSource()
+        {
+            Glyph = glyph,
             FontFamily = "FontAwesomeSolid",
-            Color = color ?? Colors.Black
+            Color = color ?? fallback
         };
     }
 
-    private void OnDarkChanged(Microsoft.Maui.Graphics.Color color)
+    /// <summary>
+    /// Maps an unspecified theme to the platform theme, and to Light when that is unknown too, so
+    /// one of the two images always stays visible.
+    /// </summary>
+    private static AppTheme ResolveTheme(AppTheme requested)
     {
-        DarkImageSource = new FontImageSource()
+        if (requested != AppTheme.Unspecified)
         {
-            Glyph = Glyph,
-            FontFamily = "FontAwesomeSolid",
-            Color = color ?? Colors.White
-        };
-    }
+            return requested;
+        }
 
-    private void OnApplicationOnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
-    {
-        CurrentAppTheme = e.RequestedTheme;
+        var platformTheme = Application.Current?.PlatformAppTheme ?? AppTheme.Unspecified;
+        return platformTheme == AppTheme.Unspecified ? AppTheme.Light : platformTheme;
     }
 }
